The small mono tags made by Theme.Silk are meant for Arabic captions such as "الشغل / المعمل", yet every tag is letter-spaced. Arabic is a joined script, so the spacing pulls connected letters apart and makes tiny text harder to read. Tags containing Arabic letters should render unspaced, including when their text changes later, while Latin and digit-only tags keep their present look.

Silk builds a Label with the mono font at size 10 and a fixed CharacterSpacing of 2.4, whatever the text is. Wide tracking suits short Latin capitals, but the summary above the method gives Arabic captions as its examples. Arabic letters connect inside a word, so extra advance between them either breaks the join or leaves a visible gap, depending on how the platform shapes the run. At size 10, a gap of 2.4 is large compared with the letters themselves. The cause is simply that the spacing ignores the script.

Dropping the spacing for everyone would be the shortest cure, but it would also change Latin tags, which have no such problem. An extra parameter on Silk would push the decision to each caller and leave existing calls wrong until someone visits them. The text itself already holds the answer, so I choose the spacing from it: 0 when it contains an Arabic letter, 2.4 otherwise. The signature stays as it is, and so do the font, size and default colour.

The check has to be about letters, not just the Arabic block. Digits turns 0-9 into characters starting at U+0660, which sit in that same block but do not join, so a tag reading "٣ / ٥" should keep its tracking. Requiring char.IsLetter as well as the range gives that. I also include the Arabic Supplement and the two presentation-form ranges, since pasted text sometimes carries those. Mixed text such as "LAB / المعمل" goes to 0, because CharacterSpacing applies to the whole label and intact Arabic matters more than tracking on the Latin part.

Silk returns a live Label, and a caller can assign Text afterwards. If I decided only at creation, a tag starting empty and later given Arabic would still be spaced, and one going from Arabic to Latin would lose the tracking it has today. So the label recomputes its spacing whenever Text changes. The handler refers only to its own label, so it should not keep anything else alive. One consequence is that a caller who sets CharacterSpacing by hand on a Silk label and then changes its text gets the automatic value back; I think that is probably rare, but it is worth a check. Null text counts as having no Arabic and keeps 2.4, as now.

For example, Silk("الشغل / المعمل") has a CharacterSpacing of 2.4 today and will have 0, while Silk("LAB 3") has 2.4 before and after. A test should pin both, plus an Arabic-Indic digits-only tag staying at 2.4, and a label whose Text goes from "LAB" to "المعمل" and back, giving 2.4, then 0, then 2.4. How the joined letters actually look needs a glance on a device, since the property value alone does not prove the rendering.

@@ -159,14 +159,24 @@
     };
 
     /// <summary>تيكت صغيرة بخط Mono: "الشغل / المعمل / تشيك ليست".</summary>
-    public static Label Silk(string text, Color? color = null) => new()
-    {
-        Text = text,
-        FontFamily = FontMono,
-        FontSize = 10,
-        CharacterSpacing = 2.4,
-        TextColor = color ?? SilkscreenFaint,
-    };
+    public static Label Silk(string text, Color? color = null)
+    {
+        var label = new Label
+        {
+            Text = text,
+            FontFamily = FontMono,
+            FontSize = 10,
+            CharacterSpacing = SilkSpacing(text),
+            TextColor = color ?? SilkscreenFaint,
+        };
+        // The text may be replaced later with another script, so the spacing follows it.
+        label.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text))
+                label.CharacterSpacing = SilkSpacing(label.Text);
+        };
+        return label;
+    }
 
     /// <summary>أرقام/إحداثيات بخط Mono: 5 سم / 150°.</summary>
     public static Label Mono(string text, Color? color = null, double size = 11.5) => new()
@@ -200,6 +210,21 @@
         LineHeight = 1.45,
     };
 
+    /// <summary>
+    /// Letter spacing for Silk labels: Arabic letters are joined, so any spacing pulls words apart.
+    /// </summary>
+    private static double SilkSpacing(string? text) => HasArabicLetters(text) ? 0 : 2.4;
+
+    /// <summary>
+    /// Letters only: Arabic-Indic digits do not join and can be spaced like Latin text.
+    /// </summary>
+    private static bool HasArabicLetters(string? text) =>
+        text is not null && text.Any(c => char.IsLetter(c)
+            && c is (>= '\u0600' and <= '\u06FF')
+                or (>= '\u0750' and <= '\u077F')
+                or (>= '\uFB50' and <= '\uFDFF')
+                or (>= '\uFE70' and <= '\uFEFF'));
+
     /// <summary>بيحوّل الأرقام 0-9 لأرقام عربية شرقية ٠-٩.</summary>
     public static string Digits(long value) => Digits(value.ToString());
     public static string Digits(string text)
